When a fighter is hit, its life bar only slides down to the new value, so a player glancing at it a moment later cannot tell how much life the blow cost. The lost part should stay visible as a dimmed stretch behind the fill for about half a second, then drain away, with quick successive hits read as one combined loss. Healing must not produce such a stretch. The bar should start fading only once the lost part is gone. A bar hidden halfway through a change must not resume that old change when it next appears.

The bar animates a life change with one moving value. `OnFighterLifeChanged` works out the clamped ratio of `Life` to `MaxLife` and starts `ChangeValueTo`, which moves the x scale of `scaleBar` toward it by `Time.deltaTime` each frame. Nothing remembers where the fill was before the hit, so the size of a blow is readable only while the fill is actually moving.

A small hit makes this plain. Going from 1.0 to 0.95 takes about 0.05 s at one bar width per second, a handful of frames. After that the bar shows 0.95 and no trace of the loss. The larger the battle and the more bars on screen, the less likely anyone is looking at the right one during those frames.

The second weakness sits in the same animation. The `LifeBarVis` setter deactivates the whole object, and Unity stops coroutines on a deactivated object. If the skill event hides the bar while the fill is at 0.7 on its way to 0.4, the scale stays at 0.7. Should the fighter next be healed to 0.6, the bar reappears and slides down from 0.7 to 0.6, so a heal looks like damage. With a lost stretch on screen as well, stale values like that would be far more visible, so both need the same treatment.

I want two values: the fill, which keeps its present speed, and a trail behind it that holds its old length for half a second and then shrinks. The trail is never shorter than the fill, and both end at the same target ratio. That gives one simple picture: the gap between the two is the life just lost.

I could keep the coroutine and run a second one for the trail. Then each new hit has to stop and restart two routines, something has to combine two running flags before the fade may start, and hiding the bar kills both halfway. `Update` already runs every frame while the bar is shown and already branches on `mIsChangingValue`, so it is the natural place to step both values. The state then lives in a few plain fields that can be finished at any moment, which is exactly what hiding needs.

The trail needs something to draw. `BattleFlyWord` attaches this component with `AddComponent` at runtime, so a reference filled in through the inspector would not reach it, and requiring a new child in the prefab would break any bar that lacks one. I therefore copy the existing `Foreground_Full` object in `Start`, keep its local layout when parenting it beside the fill, and give it the fill's sibling index. That pushes the fill one place later, so it draws on top.

For the colour, an image tint multiplies the sprite, so a fixed yellow would come out muddy on a green or red sprite. Multiplying the copied colour by a neutral 0.55 gives a darker version of whatever the fill uses, with the same shape. How well it stands out against the bar's background still has to be checked on a real bar.

Take a fighter at full life hit down to 300 of 1000, a target of 0.3. Today the fill reaches 0.3 after about 0.7 s and settles there. With the trail, at 0.5 s the fill is near 0.5 while the trail is still at 1.0; the fill arrives at about 0.7 s and the trail at about 1.2 s. `mIsChangingValue` stays true until both have arrived, so the fade timer starts about half a second later than now. That is a visible change, and it is wanted: a bar fading while its lost part is still draining would hide the very thing it is there to show.

Successive hits should add up. If a second hit takes the target from 0.3 to 0.2 while the trail still holds at 1.0, the half second starts again and the trail stays at 1.0, showing the whole 0.8 lost. I compare the new ratio with the previous target, not with the moving fill. Otherwise a heal from 0.4 to 0.6 that arrives while the fill is passing 0.7 would count as a hit and restart the hold. A steady stream of small hits can keep the trail up for a long while, which I accept as an honest reading of a burst.

Healing needs its own rule. When the target rises above the trail, the trail must not run ahead of the fill, so it only ever moves down on its own and is otherwise lifted to the fill's length. From a settled 0.4 healed to 0.6, both rise together and no dimmed stretch appears. If a heal lands while an earlier loss is still shown, that stretch may remain until it drains or the fill covers it, because it still belongs to the hit.

The copy must not stay active underneath a settled fill. Once the images turn translucent, a second image of equal length behind the fill would shine through and make the bar look darker than it does today. So I deactivate the trail whenever it is no longer than the fill. Since fading happens only after both have settled, the trail is never on screen during the fade and keeps the alpha it was copied with.

For hiding, the setter finishes the running change just before the object is deactivated: fill and trail jump to the target and the flag clears. In the example above the bar is then at 0.4 when it reappears, and the heal rises from 0.4 to 0.6 as it should. Doing this in the setter, not in `OnDisable`, avoids toggling the trail child while its parent is being deactivated. The setter is public and may be used before `Start` has built the trail, so it does nothing extra in that case.

Both values keep using `Time.deltaTime`, as the fill does today, so slow motion slows the loss along with the fight, while the fade stays on unscaled time. One small difference is that the fill takes its first step in the next `Update` and not inside the event handler. `StopAllCoroutines` in the dispose handler has nothing left to stop, so it goes, along with the import that only the enumerator needed.

Tests should pin down four cases: a hit from 1.0 to 0.3, with the trail at full length before the half second ends and both at 0.3 afterwards; two hits within the hold, with the trail kept from before the first; a heal from a settled bar, with the trail never active; and a hide halfway through a drop followed by a heal, with the fill starting from the earlier target. Checking that the fade timer does not advance while the trail is longer than the fill covers the remaining link.

@@ -1,12 +1,13 @@
 /*
  * Shows a fighter's health bar over its blood bar position and animates the fill when that
- * fighter's life changes. A life-change event shows the bar and runs a coroutine that moves the
- * fill scale toward the new ratio. Once the fill settles, Update fades the images after a second
- * and hides the bar when alpha drops below 0.1. The bar also hides on the
+ * fighter's life changes. A life-change event shows the bar and sets a new target ratio, and
+ * Update moves the fill scale toward it. After a hit, a dimmed copy of the fill (the trail) keeps
+ * the old length for a moment and then drains, so the life just lost can be read. Once the fill
+ * and the trail settle, Update fades the images after a second and hides the bar when alpha drops
+ * below 0.1. Hiding the bar finishes a running change at once. The bar also hides on the
  * EID_BATTLE_NEW_SHOW_SSKILL event and destroys itself when its fighter is disposed.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -20,9 +21,24 @@
 
     private Transform scaleBar;
 
+    // Dimmed copy of scaleBar, drawn behind it, that shows the life just lost.
+    private Transform trailBar;
+
     private const int ValueGridCount = 100;
     private int toValue = 0;
     private float timeFromLastChange = 0;
+
+    // Speeds are in full bar widths per second, the delay is in seconds.
+    private const float FillSpeed = 1f;
+    private const float TrailSpeed = 1f;
+    private const float TrailDelay = 0.5f;
+
+    // Multiplied with the fill's own colour, so the trail is a darker version of any fill.
+    private static readonly Color TrailTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    private float targetRatio = 1f;
+    private float trailRatio = 1f;
+    private float trailWait = 0;
     
     private Image[] images;
     private float currentAlpha = 1f;
@@ -45,6 +61,12 @@
             if (lifebarVis != value)
             {
                 lifebarVis = value;
+                // Hiding finishes a running change, so the next one starts from the last known life
+                // instead of resuming the old one. The trail does not exist before Start.
+                if (!lifebarVis && trailBar != null)
+                {
+                    SettleBars();
+                }
                 gameObject.SetActive(lifebarVis);
             }
         }
@@ -68,7 +90,9 @@
             UpdatePosition();
         }
 
-        scaleBar.localScale = scaleBar.localScale.SetX(1f);
+        // targetRatio starts at 1, so both bars start full and the trail starts switched off.
+        trailBar = CreateTrailBar();
+        SettleBars();
 
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_FIGHTER_LIFE_CHANGED, OnFighterLifeChanged);
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_FIGHTER_DISPOSE, OnFighterDispose);
@@ -101,46 +125,107 @@
             return;
         }
 
-        // The object is activated before the coroutine starts, because Unity cannot start a
-        // coroutine on an inactive object.
+        // The object has to be active for Update to run the change.
         LifeBarVis = true;
 
         //更新血量
-        if (mIsChangingValue)
-        {
-            StopCoroutine(mChangingCoroutin);
-        }
-        // A running animation is stopped and the new one starts from the current fill, so rapid
+        // A running change is only given a new target and goes on from the current fill, so rapid
         // hits retarget smoothly. For example, Life 300 of MaxLife 1000 targets 0.3.
-        mChangingCoroutin = StartCoroutine(ChangeValueTo(Mathf.Clamp01((float)fighter.Life / fighter.MaxLife)));
+        BeginChange(Mathf.Clamp01((float)fighter.Life / fighter.MaxLife));
     }
 
     private bool mIsChangingValue;
 
-    IEnumerator ChangeValueTo(float toValue)
-    {
-        CurrentAlpha = 1f;
-        timeFromLastChange = 0;
+    Transform CreateTrailBar()
+    {
+        GameObject go = (GameObject)Instantiate(scaleBar.gameObject);
+        go.name = scaleBar.name + "_Trail";
+
+        // Taking the fill's sibling index moves the fill one place later, so it draws on top.
+        Transform trail = go.transform;
+        trail.SetParent(scaleBar.parent, false);
+        trail.SetSiblingIndex(scaleBar.GetSiblingIndex());
+
+        Image[] trailImages = go.GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < trailImages.Length; i++)
+        {
+            trailImages[i].color = trailImages[i].color * TrailTint;
+        }
+        return trail;
+    }
+
+    void BeginChange(float ratio)
+    {
+        OnValueChange();
+
+        // Only a loss restarts the hold, so hits in quick succession show as one combined loss.
+        // The previous target is compared, because the fill may still be on its way there.
+        if (ratio < targetRatio)
+        {
+            trailWait = TrailDelay;
+        }
+        targetRatio = ratio;
         mIsChangingValue = true;
-        while (!PocHelper.FEqual(scaleBar.localScale.x, toValue))
-        {
-            // The fill moves one full bar width per second, so going from 1.0 to 0.4 takes about
-            // 0.6 s. Once PocHelper.FEqual reports a match, the exact value is set.
-            scaleBar.localScale = scaleBar.localScale.SetX(Mathf.MoveTowards(scaleBar.localScale.x, toValue, Time.deltaTime));
-            yield return 1;
-        }
-        scaleBar.localScale = scaleBar.localScale.SetX(toValue);
+    }
+
+    void StepBars()
+    {
+        // Going from 1.0 to 0.4, the fill arrives after about 0.6 s and the trail after about
+        // 1.1 s. Once PocHelper.FEqual reports a match for both, the exact value is set.
+        float fill = Mathf.MoveTowards(scaleBar.localScale.x, targetRatio, FillSpeed * Time.deltaTime);
+        StepTrail(fill);
+
+        if (PocHelper.FEqual(fill, targetRatio) && PocHelper.FEqual(trailRatio, targetRatio))
+        {
+            SettleBars();
+        }
+        else
+        {
+            ApplyBars(fill);
+        }
+    }
+
+    void StepTrail(float fill)
+    {
+        if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+        }
+        else if (trailRatio > targetRatio)
+        {
+            trailRatio = Mathf.MoveTowards(trailRatio, targetRatio, TrailSpeed * Time.deltaTime);
+        }
+        // The trail never rises on its own; a healing fill lifts it along.
+        trailRatio = Mathf.Max(trailRatio, fill);
+    }
+
+    void SettleBars()
+    {
+        trailRatio = targetRatio;
+        trailWait = 0;
         mIsChangingValue = false;
-    }
-
-    private Coroutine mChangingCoroutin;
+        ApplyBars(targetRatio);
+    }
+
+    void ApplyBars(float fill)
+    {
+        scaleBar.localScale = scaleBar.localScale.SetX(fill);
+        trailBar.localScale = trailBar.localScale.SetX(trailRatio);
+
+        // A trail no longer than the fill is switched off, or it would shine through the fill
+        // while the bar fades.
+        bool showTrail = trailRatio > fill && !PocHelper.FEqual(trailRatio, fill);
+        if (trailBar.gameObject.activeSelf != showTrail)
+        {
+            trailBar.gameObject.SetActive(showTrail);
+        }
+    }
 
     void OnFighterDispose(CoreEvent ev)
     {
         Fighter ft = ev.Data as Fighter;
         if (ft == fighter)
         {
-            StopAllCoroutines();
             gameObject.Destroy();
         }
     }
@@ -154,10 +239,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Fading waits for the fill to settle, and unscaled time keeps it going under a changed
-        // time scale. Alpha is 2 minus the seconds since the last change: at 1.5 s it is 0.5, and
-        // past about 1.9 s it drops under 0.1 and the bar hides.
-        if (!mIsChangingValue)
+        // Fading waits for the fill and the trail to settle, and unscaled time keeps it going under
+        // a changed time scale. Alpha is 2 minus the seconds since they settled: at 1.5 s it is
+        // 0.5, and past about 1.9 s it drops under 0.1 and the bar hides.
+        if (mIsChangingValue)
+        {
+            StepBars();
+        }
+        else
         {
             timeFromLastChange += Time.unscaledDeltaTime;
             if (timeFromLastChange > 1)
